A NativeHandle4 can be given initial contents only as MemoryHandle objects, raw pointers or ready-made BindingEntry values. A caller whose data sits in ordinary managed arrays has to pin every array, collect the addresses and release the pins again, even when creation fails. That is easy to get wrong, and a mistake leaves memory pinned or lets an address go stale.

Make it possible to create a NativeHandle4 directly from managed arrays of plain values, one array per binding in index order, with no pin left behind whether creation succeeds or throws. The existing ways of creating one must behave as they do now.

The creating constructors that take initial contents accept either `MemoryHandle[]` or `nint[]`, and next to them is one that takes `BindingEntry[]`. All three assume the data already has a stable address. Somebody holding a `float[]` or a `byte[]` has no such address, so they must pin the array with a `GCHandle`, take its address, call the constructor and free the pin in a `finally`. With several arrays they must also cope with a failure halfway through pinning. That work belongs next to the constructors, because this class knows how contents become bindings.

The two pointer-based constructors also carry the same conversion twice. Each starts with `passedResults` as null, checks for a null or empty array, allocates a `BindingEntry[]` of the same length and copies one pointer per index. The only difference is that one calls `GetPointer()` on the element and the other uses the element as it is. Pinned arrays would be a third source with the same rule, and I do not want a third copy of the loop. So I put the rule in one private helper, `ToBindings`, which takes the sources and a function that yields the pointer for one of them.

The new entry point is a static generic method, `CreateFromArrays<T>`. A constructor would match the neighbours better, but C# constructors cannot declare type parameters, so it would need an overload per element type or a loosely typed `System.Array`. Another constructor overload would also take part in overload resolution for every existing `new NativeHandle4(...)` call, whereas a separately named method leaves those alone. The `unmanaged` constraint rejects arrays of references at compile time, and `params T[][]` lets a caller pass one array or several without building the outer array.

Inside, the method allocates one `GCHandle` slot per array, pins them in order, and then builds the object through the `BindingEntry[]` constructor with the result of `ToBindings`. The creation call sits inside the `try`, so the pins hold until the constructor has returned or thrown. The `finally` frees only the slots where `IsAllocated` is true, which covers the case where pinning the third array fails after the first two have succeeded. This relies on the session having finished with the memory by the time creation returns. That is probably so, since it is the natural contract for initial contents, but it has to be checked against the session itself.

Take two arrays, `new float[] { 1, 2, 3, 4 }` and `new float[] { 1.5f, 3.5f }`. Under the present lines neither can be passed: a `float[]` is not a `MemoryHandle` or an `nint`, so the call does not compile until the caller has pinned both by hand. With the new method `pins` has length 2, `ToBindings` returns two entries, entry 0 holds the address of the first array and entry 1 that of the second, and both pins are freed on the way out.

For the existing paths, take the raw pointers 0x1000 and 0x2000. Today `passedResults` has length 2 with those values at index 0 and 1, and `ToBindings` with the identity function gives exactly that. An empty array leaves `passedResults` null today, and the helper returns null for it as well. The order is kept too: the conversion still runs before the session call is made, so a null `MemoryHandle` element still fails at `GetPointer()` before anything native happens.

A few edges of the new method deserve a decision. A null or empty outer array gives zero pins and therefore null bindings, matching the other constructors. A null inner array becomes a zero pointer, just as a zero passed in the `nint[]` would, and I leave its meaning to the session. The method does not compare array lengths with the record, so the comment says that each array must hold all the data its binding needs. Some types satisfy `unmanaged` but may be refused by pinning on certain runtimes, `bool` for instance; the exception then reaches the caller and earlier pins are still released.

Nothing else has to change for callers. Elsewhere the program casts resources to `NativeHandle4` and reads `GetSpec()`, for example for `MipLevels`, and neither the conversion from a pointer nor the signature of `GetSpec` is affected. The public constructor signatures stay as they are.

Tests should pin down that two arrays reach the session as two bindings in the same order with matching contents, and that null and empty input both yield null bindings. A further case should make creation throw and confirm that the arrays are no longer pinned afterwards. For the older constructors, one case each with two elements and with an empty array is enough to show that the shared conversion gives the results described above.

@@ -16,14 +16,7 @@
     /// </summary>
     public NativeHandle4(NativeSession person, PipelineStateRecord metricForAllGlyphs, params MemoryHandle[] comparisonResults) : base(System.IntPtr.Zero)
     {
-        BindingEntry[] passedResults = null;
-        if (comparisonResults != null && comparisonResults.Length != 0)
-        {
-            passedResults = new BindingEntry[comparisonResults.Length];
-            for (int i = 0; i < passedResults.Length; ++i)
-                passedResults[i].Handle = comparisonResults[i].GetPointer();
-        }
-        person.CreatePipelineState(ref metricForAllGlyphs, passedResults, this);
+        person.CreatePipelineState(ref metricForAllGlyphs, ToBindings(comparisonResults, stream => stream.GetPointer()), this);
     }
 
     /// <summary>
@@ -31,14 +24,7 @@
     /// </summary>
     public NativeHandle4(NativeSession person, PipelineStateRecord metricForAllGlyphs, params nint[] comparisonResults) : base(System.IntPtr.Zero)
     {
-        BindingEntry[] passedResults = null;
-        if (comparisonResults != null && comparisonResults.Length != 0)
-        {
-            passedResults = new BindingEntry[comparisonResults.Length];
-            for (int i = 0; i < passedResults.Length; ++i)
-                passedResults[i].Handle = comparisonResults[i];
-        }
-        person.CreatePipelineState(ref metricForAllGlyphs, passedResults, this);
+        person.CreatePipelineState(ref metricForAllGlyphs, ToBindings(comparisonResults, pointer => pointer), this);
     }
 
     public NativeHandle4(NativeSession person, PipelineStateRecord metricForAllGlyphs, BindingEntry[] comparisonResults) : base(System.IntPtr.Zero)
@@ -51,6 +37,31 @@
     /// </summary>
     public NativeHandle4(nint m) : base(m)
     {
+    }
+
+    /// <summary>
+    /// Creates the object with initial contents from managed arrays, one array per binding in index
+    /// order. Each array must hold all the data its binding needs. The arrays stay pinned until the
+    /// session call has returned or thrown. A null or empty outer array passes null bindings.
+    /// </summary>
+    public static NativeHandle4 CreateFromArrays<T>(NativeSession person, PipelineStateRecord metricForAllGlyphs, params T[][] contents) where T : unmanaged
+    {
+        var pins = new System.Runtime.InteropServices.GCHandle[contents == null ? 0 : contents.Length];
+        try
+        {
+            for (int i = 0; i < pins.Length; ++i)
+                pins[i] = System.Runtime.InteropServices.GCHandle.Alloc(contents[i], System.Runtime.InteropServices.GCHandleType.Pinned);
+
+            return new NativeHandle4(person, metricForAllGlyphs, ToBindings(pins, pin => pin.AddrOfPinnedObject()));
+        }
+        finally
+        {
+            for (int i = 0; i < pins.Length; ++i)
+            {
+                if (pins[i].IsAllocated)
+                    pins[i].Free();
+            }
+        }
     }
 
     /// <summary>
@@ -81,4 +92,19 @@
         this.ReadSpec(out PipelineStateRecord spec);
         return spec;
     }
+
+    /// <summary>
+    /// Copies one pointer per source into a new BindingEntry at the same index. A null or empty
+    /// array gives null bindings.
+    /// </summary>
+    private static BindingEntry[] ToBindings<TSource>(TSource[] sources, System.Func<TSource, nint> getPointer)
+    {
+        if (sources == null || sources.Length == 0)
+            return null;
+
+        var bindings = new BindingEntry[sources.Length];
+        for (int i = 0; i < bindings.Length; ++i)
+            bindings[i].Handle = getPointer(sources[i]);
+        return bindings;
+    }
 }
